If a player accepts the terms of use and the game closes before they answer the consent window that follows, the next start treats everything as settled. The startup check reports success, although the player was never asked about personal data processing, and the game carries on as if they had refused.

An unanswered consent question should come up again at the next start, without repeating the terms, and its answer should be the check's result. Given refusals and existing saves must behave as today. If the consent window fails to open, whoever awaits the check should get that error, not wait forever.

The startup check treats two separate questions as one. It asks whether the current terms are accepted, and if they are it returns true straight away. The consent question is reached only through the acceptance callback, in the same session in which the terms window is accepted. Nothing on the early return path looks at whether that second question ever got an answer.

The gap opens because acceptance is saved on its own first. `OnTermsOfUseAccepted` sets `TermsOfUseAccepted` and `LastAcceptedTermsOfUseVersion`, schedules a save for this frame, and only then awaits the consent answer. Its own comment says acceptance persists even if the consent step is never answered. That is a sensible order, since nobody wants to accept the same terms twice, but the saved state then says nothing about the step still being open.

Take a current terms version of 4 and a player who accepts it and closes the game while the consent window is up. The save holds accepted true, version 4 and `PersonalDataProcessingConsentGiven` false. At the next start the present code finds the rules accepted and returns true. A player who answers the window with a refusal ends up with the same three values. The two cases cannot be told apart from what is stored today, so no cleverer condition over the existing properties solves this.

The effect goes past the check itself. The advertisement setup and the network session start both read `HasGivenConsentToProcessPersonalData`, so a player who was interrupted is handled as if they had said no. That is the safe side to fall on, but it is not an answer they gave, and the startup flow gives them no other chance until the terms version rises.

One option is to open the consent window at every start while consent is false. That needs no stored state, but it nags everyone who has refused, and it changes the result they get today, which is true on later starts. Another is to delay saving acceptance until consent is answered. Then an interrupted player has to go through the terms again, and the deliberate early save is lost. I prefer to store the missing fact.

The fact is best stored in the sense of "still pending" and not "already answered". A boolean that is absent from an old save should come out as its default, false. If the property meant "answered", every existing save would look unanswered and every past refusal would trigger the window again. With `ConsentAnswerPending`, an old save reads as nothing pending and the check behaves as it does now. The cost is that players who were interrupted before this change stay indistinguishable from those who refused, and I accept that.

The existing properties keep their names, types and meaning, so this is purely an addition to the saved model. I do rely on the serializer leaving a missing value at its default and picking up a new public property with a getter and setter like the neighbouring ones. That is probably so, but it still has to be checked with a save written before the change.

The pending value has to move together with the values it describes, so I put the two transitions on `LegalSaveModel`. `AcceptTermsOfUse` sets acceptance and version, and marks the consent answer as pending unless consent is already given. `AnswerConsent` stores the age flag and the answer and clears the pending mark. Today the age flag is written inside the window callback and the consent only after the await resumes. Storing both in the callback means the model never holds half an answer.

The "unless already given" part matters when the terms version rises. A player with version 3 accepted and consent true sees the terms window for version 4, and today the consent method then returns true without opening a window. Under the new code acceptance leaves nothing pending, the check falls through and returns true. The visible result is the same.

With that state in place the check can read from top to bottom. Revoked consent still returns false first. If the current rules are not accepted, it awaits the terms window. Then, whether acceptance happened a moment ago or in an earlier session, a pending answer leads to `TryGetConsentToProcessPersonalDataAsync`, and its answer is the result. Otherwise the result is true. For the interrupted player at version 4, the save now also carries pending true, so the next start skips the terms, opens the consent window and returns what they choose. If they refuse, that start returns false, pending is cleared, and later starts return true as they do now.

This shape also removes the `async void` handler. At present, if opening the consent window throws, the exception leaves through a method nobody can await, and the completion source behind the startup check is never completed. `CheckLegalIssuesCommand` awaits that check, so it would wait forever. When the consent step is awaited directly inside the check, the same exception faults the returned task and reaches the awaiting code. A failure inside the acceptance callback itself, before it completes the source, would still leave the check waiting, and I leave that as it is.

The acceptance work stays inside the `OnAccepted` callback and does not move after the await. The values are set and the save is scheduled before the task completes, so acceptance does not depend on when the continuation runs. What does shift slightly is that the consent window is opened from that continuation and no longer by a direct call from the handler. On the main thread it probably still runs inline, but the sequence of the two windows deserves a manual look.

Consent can also be requested outside startup, since the method is public and the friends screen passes the legal object to its login. Because the answer is recorded in the shared callback, an answer given there settles a pending step too, and the next start does not ask again. Closing the game during a resumed consent window simply leaves the mark set, so the question returns once more.

Tests should pin down the interrupted case: accept, do not answer, pass the serialized model to a new instance, and expect only the consent window, with the check returning the answer. Beside it belong a refusal followed by a restart that opens no window and returns true, a model without the pending mark that behaves as before, a version rise with consent already given, and a revoked save that returns false even when the mark is set. One more should make the consent dispatch throw and expect the awaited check to fault.

@@ -1,9 +1,11 @@
 /*
  * Keeps the user's legal state in a saved component and drives the terms and consent windows. The
- * state is the under-16 flag, terms acceptance with its version, and the data-processing consent.
- * PerformStartupCheck returns at once when consent was revoked or when the stored acceptance
- * covers the current version. Otherwise it opens the terms window and completes only after the
- * user accepts and then answers the consent window. Each window is bridged to async code by a
+ * state is the under-16 flag, terms acceptance with its version, the data-processing consent, and
+ * whether the consent question that follows the terms is still unanswered.
+ * PerformStartupCheck returns at once when consent was revoked, or when the stored acceptance
+ * covers the current version and no consent answer is pending. Otherwise it opens the windows that
+ * are still needed: the terms window until the user accepts, then the consent window until it is
+ * answered, even if the terms were accepted in an earlier session. Each window is bridged to async code by a
  * TaskCompletionSource that its callback completes. The data field is set by InitDefaultData or
  * Deserialize, which must run before any other member reads it.
  */
@@ -33,6 +35,32 @@
         public bool ConsentRevoked => !TermsOfUseAccepted && LastAcceptedTermsOfUseVersion != 0;
         public int LastAcceptedTermsOfUseVersion { get; set; }
         public bool PersonalDataProcessingConsentGiven { get; set; }
+        /// <summary>
+        /// True from the acceptance of the terms until the consent question is answered. The default
+        /// is false, so a save written without this value counts as having nothing left to ask.
+        /// </summary>
+        public bool ConsentAnswerPending { get; set; }
+
+        /// <summary>
+        /// Stores the accepted version and leaves the consent question open, unless consent has
+        /// already been given.
+        /// </summary>
+        public void AcceptTermsOfUse(int version)
+        {
+            TermsOfUseAccepted = true;
+            LastAcceptedTermsOfUseVersion = version;
+            ConsentAnswerPending = !PersonalDataProcessingConsentGiven;
+        }
+
+        /// <summary>
+        /// Stores the whole answer of the consent window. A refusal settles the question as well.
+        /// </summary>
+        public void AnswerConsent(bool isUnder16, bool consent)
+        {
+            IsUnder16 = isUnder16;
+            PersonalDataProcessingConsentGiven = consent;
+            ConsentAnswerPending = false;
+        }
     }
 
     public class UserLegal : LogicComponent, IUserLegal, IPersistent<LegalSaveModel>
@@ -47,7 +75,8 @@
 
         /// <summary>
         /// Only a stored true answer short-circuits; a stored refusal leads to the consent window
-        /// being shown again.
+        /// being shown again. Any answer given here also settles a consent question that was left
+        /// open at startup.
         /// </summary>
         public async Task<bool> TryGetConsentToProcessPersonalDataAsync()
         {
@@ -63,15 +92,14 @@
             {
                 ResultCallback = (isUnder16, consent) =>
                 {
-                    // The age flag is written from inside the window callback, before the awaited
-                    // result is stored.
-                    data.IsUnder16 = isUnder16;
+                    // The age flag and the consent are stored together, before the awaiting code
+                    // resumes.
+                    data.AnswerConsent(isUnder16, consent);
                     tcs.SetResult(consent);
                 }
             });
 
             var result = await tcs.Task;
-            data.PersonalDataProcessingConsentGiven = result;
             Debug.Log($"Consent to process personal data: {result}");
             
             // Saving here persists both the consent and the IsUnder16 value set in the callback.
@@ -79,6 +107,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Walks the user through whatever is still open: the terms, the consent question, or both.
+        /// When the consent question is asked, its answer is the result. A refusal given earlier is
+        /// not asked about again and does not fail the check.
+        /// </summary>
         public async Task<bool> PerformStartupCheck()
         {
             // A revoked consent makes the check fail without showing the terms window again.
@@ -87,19 +120,19 @@
                 return false;
             }
             
-            if (AcceptedCurrentRules())
-            {
-                return true;
-            }
-
-            var tcs = new TaskCompletionSource<bool>();
-            // The task is completed only from OnTermsOfUseAccepted, so the await lasts until the
-            // user accepts the terms.
-            WindowWithOptionsRequest.Dispatch(new TermsOfUse(), new TermsOfUseWindowOptions
-            {
-                OnAccepted = () => OnTermsOfUseAccepted(tcs)
-            });
-            return await tcs.Task;
+            if (!AcceptedCurrentRules())
+            {
+                await ShowTermsOfUseWindowAsync();
+            }
+
+            // Accepted terms do not imply an answered consent window. The game may have been closed
+            // between the two, so the question is also picked up from an earlier session.
+            if (data.ConsentAnswerPending)
+            {
+                return await TryGetConsentToProcessPersonalDataAsync();
+            }
+
+            return true;
         }
 
         private bool AcceptedCurrentRules()
@@ -115,18 +148,23 @@
         }
 
         /// <summary>
-        /// Acceptance and its version are saved before consent is requested, so acceptance persists
-        /// even if the consent step is never answered. The startup check's result is the consent
-        /// answer, not the acceptance.
-        /// </summary>
-        private async void OnTermsOfUseAccepted(TaskCompletionSource<bool> tcs)
-        {
-            data.TermsOfUseAccepted = true;
-            data.LastAcceptedTermsOfUseVersion = LegalDataProvider.Version;
-            ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
-
-            var result = await TryGetConsentToProcessPersonalDataAsync();
-            tcs.SetResult(result);
+        /// Opens the terms window and completes only when the user accepts. Acceptance is saved
+        /// before consent is requested, together with the mark that the consent answer is pending,
+        /// so an interrupted consent step can be resumed without showing the terms again.
+        /// </summary>
+        private Task ShowTermsOfUseWindowAsync()
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            WindowWithOptionsRequest.Dispatch(new TermsOfUse(), new TermsOfUseWindowOptions
+            {
+                OnAccepted = () =>
+                {
+                    data.AcceptTermsOfUse(LegalDataProvider.Version);
+                    ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
+                    tcs.SetResult(true);
+                }
+            });
+            return tcs.Task;
         }
 
         public bool HasGivenConsentToProcessPersonalData => data.PersonalDataProcessingConsentGiven;
@@ -160,7 +198,8 @@
         public LegalSaveModel Serialize() => data;
 
         /// <summary>
-        /// Adopts the loaded instance as the live state and reports success.
+        /// Adopts the loaded instance as the live state and reports success. A consent answer still
+        /// pending in the save is requested by the next startup check.
         /// </summary>
         public bool Deserialize(LegalSaveModel save)
         {
